Running a test with altered server data leaves traces. Each use of WithData makes a full copy of the server stand-in's data in the temp folder and never removes it, and afterwards GAME_SERVER_DATA is unset even if it held a value before. Wanted: afterwards, whether the test passed or threw, the variable has its earlier value again and the copy is gone. A copy that can't be removed must not fail the test or hide its failure.

WithData creates a fresh temp directory, copies every file under DefaultDataDir into it, lets change alter the copy, points GAME_SERVER_DATA at it and calls run. The only cleanup is a finally that sets the variable to null. Nothing deletes the directory, so every call leaves a whole copy of the data tree behind, on a developer's machine as much as on a build agent. The variable is also not restored but erased: the code never reads what it held before.

Two values show the second fault. Suppose GAME_SERVER_DATA is /srv/data when WithData is called. Today it is null when the call returns, so whatever reads it later in the same process probably falls back to the default data without a word. With the earlier value read first and put back in the finally, it is /srv/data again. A nested call behaves likewise: today the inner one erases the outer one's path, and the rest of the outer run loses its altered data; restoring gives the outer path back. If the variable was unset, the earlier value is null and setting null removes it, so the ordinary case ends as it does now.

The try also starts too late. change runs before it, and so does the copying, so merely adding a delete to the existing finally would still leak the directory when change throws, for instance because a test edits a data file that has been renamed. I want the try to begin right after the directory exists, with copying, change, setting the variable and run all inside it. To keep that readable I move the copy loop into its own CopyData and leave its body as it is. The order stays: change still sees the complete copy before the variable points to it.

Deletion needs some care. An exception thrown inside a finally replaces the one on its way out, so a failed delete would hide the assertion that explains the test, or turn a passing test red. On Windows that can happen when a file is still open or was copied with its read-only attribute. So DeleteData swallows IOException and UnauthorizedAccessException only, and in that case the folder simply stays, as it always does today. Any other exception still surfaces. The variable is restored before the delete, so it is right whatever the delete does.

I considered one shared copy for all tests, cleaned up once at the end, but each change alters its copy, so tests would see each other's edits. A copy per call is the right design; it only lacks its end. The signature stays, so callers need no change. Besides the restored variable, the one difference they could notice is that the path handed to change is no longer valid once WithData returns. I expect no test to read it that late, but that should be checked, as should that the server has finished with its data when run returns.

A test should pin down three things: with the variable set beforehand, it has the same value afterwards; the directory passed to change exists during run and is gone after it; and when change or run throws, that same exception reaches the caller with both cleanups done.

@@ -27,19 +27,34 @@
 		}
 
 		// run with the server stand-in's data (GAME_SERVER_DATA) a copy of stubs/GameServer/data that change has changed.
+		// Afterwards, also when change or run throws, GAME_SERVER_DATA has its earlier value again and the copy is deleted.
 		public static void WithData(System.Action<string> change, System.Action run)
 		{
-			string from = GameServer.GameState.DefaultDataDir, data = System.IO.Directory.CreateTempSubdirectory().FullName;
+			string was = System.Environment.GetEnvironmentVariable("GAME_SERVER_DATA"), data = System.IO.Directory.CreateTempSubdirectory().FullName;
+			try
+			{
+				CopyData(data);
+				change(data);
+				System.Environment.SetEnvironmentVariable("GAME_SERVER_DATA", data);
+				run();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("GAME_SERVER_DATA", was);
+				DeleteData(data);
+			}
+		}
+
+		// Copies the files of stubs/GameServer/data into the folder data.
+		static void CopyData(string data)
+		{
+			string from = GameServer.GameState.DefaultDataDir;
 			foreach (string f in System.IO.Directory.GetFiles(from, "*", System.IO.SearchOption.AllDirectories))
 			{
 				string to = System.IO.Path.Combine(data, System.IO.Path.GetRelativePath(from, f));
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(to));
 				System.IO.File.Copy(f, to);
 			}
-			change(data);
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_DATA", data);
-			try { run(); }
-			finally { System.Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null); }
 		}
 
 		// The exceptions the game logs while run runs (a handler's, an update's), as the engine reports them.
@@ -52,5 +67,14 @@
 			finally { UnityEngine.Application.logMessageReceived -= keep; }
 			return thrown;
 		}
+
+		// Deletes WithData's copy. One that cannot be deleted (a file still open, or read-only) stays: that must neither fail
+		// the test nor hide the exception that did.
+		static void DeleteData(string data)
+		{
+			try { System.IO.Directory.Delete(data, true); }
+			catch (System.IO.IOException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
 	}
 }
